Painting the selected elements always covers every solid face, so someone who wants a finish only on top of a slab also gets it on the underside and edges. Let the paint command accept a "caras" parameter with superior, inferior or lateral. Without it, every face is still painted. An unrecognised value should be refused before painting, and the help shown with nothing selected should mention the option.

With a selection, the paint command gathers the faces of each element and then walks the whole list, applying the material to every entry. Nothing between collecting and painting asks which way a face points, and the guidance shown when nothing is selected offers only 'material' and 'MaterialName'. A finish is often meant for one side of an element, so the user currently has to remove the paint from the other sides afterwards. The missing piece is a choice between gathering and painting.

I read "caras" at the start of the selection branch and compare it after trimming and lowercasing, so " Superior " works as well as "superior". A missing, null or blank value means no restriction. Any other word returns a failed result that names the accepted values. Falling back to every face would be friendlier on the surface, but a typo would then paint exactly the sides the user meant to leave alone. The check sits before the geometry options are even built, so a refusal leaves the model untouched.

To decide orientation I take the face normal at the middle of its UV bounds and look at its Z component. Above 0.5 is superior, below -0.5 is inferior, and everything between, both limits included, is lateral. Testing only for flat faces with a normal of exactly 1 or -1 would be simpler, but it would reject sloped roofs and leave curved faces without an answer. With this rule a roof plane pitched at 45 degrees has Z of about 0.71 and counts as superior, while one at 70 degrees has about 0.34 and counts as lateral. A curved face gets a single class from its midpoint, which is an approximation I accept because a face is painted whole anyway.

Take a flat rectangular slab with six faces. Today the loop attempts all six, whatever the parameters say. With "caras" set to superior it attempts only the one whose normal has Z equal to 1; inferior gives the one at -1, and lateral gives the four edges. With "caras" absent it still attempts six. A value such as "arriba" is ignored today and paints all six; now it fails with a message. I settle the list of matching faces before the first one is painted, so the choice never depends on geometry being read midway through modifying the element.

The no-selection guidance gains one sentence about the option, and the summary at the top of the file has to stop promising that each face is always painted. Tests should pin down the slab counts for the three values, the unchanged six for missing and blank values, the refusal of an unknown word with no face painted, and a pitch on each side of the 0.5 limit. They need a real document, so they probably have to run inside Revit.

@@ -2,7 +2,8 @@
  * Implements three chat commands that run against the open Revit document. Each returns a tuple of
  * success flag, report text and counters instead of throwing. Painting collects every material,
  * picks one by the requested name or a fallback, then paints each solid face of the selected
- * elements; with nothing selected it lists materials by class instead. Counting makes one pass
+ * elements, or only those with a requested orientation; with nothing selected it lists
+ * materials by class instead. Counting makes one pass
  * over all non-type elements, tallies them by category id, then reports only a fixed set of main
  * categories. The room report converts Revit's internal feet to metric and groups rooms by level
  * and by name.
@@ -100,6 +101,32 @@
                 // could be used.
                 if (selectedIds.Any())
                 {
+                    // "caras" limits painting to one face orientation; a missing or blank value
+                    // means every face, and an unknown one stops here before anything is painted.
+                    var orientacion = parameters.TryGetValue("caras", out var carasValue)
+                        ? carasValue?.ToString()?.Trim().ToLowerInvariant()
+                        : null;
+                    if (!string.IsNullOrEmpty(orientacion) &&
+                        orientacion != "superior" && orientacion != "inferior" && orientacion != "lateral")
+                    {
+                        return (false, $"Valor de 'caras' no reconocido: {orientacion}. Use superior, inferior o lateral.", 0, 0, 0);
+                    }
+
+                    // The normal at the middle of the face decides its orientation: a Z beyond 0.5
+                    // up or down is superior or inferior, so sloped roofs up to just under 60
+                    // degrees count as superior, and the rest is lateral.
+                    bool CoincideOrientacion(Face cara)
+                    {
+                        if (string.IsNullOrEmpty(orientacion)) return true;
+
+                        var limites = cara.GetBoundingBox();
+                        var normalZ = cara.ComputeNormal((limites.Min + limites.Max) * 0.5).Z;
+
+                        if (orientacion == "superior") return normalZ > 0.5;
+                        if (orientacion == "inferior") return normalZ < -0.5;
+                        return Math.Abs(normalZ) <= 0.5;
+                    }
+
                     // Pintar superficies seleccionadas
                     var options = new Options
                     {
@@ -169,8 +196,10 @@
                             }
                         }
 
-                        // Aplicar material a cada cara
-                        foreach (var face in faces)
+                        // Aplicar material a cada cara con la orientación pedida; la lista se
+                        // cierra antes de empezar a pintar
+                        var carasAPintar = faces.Where(CoincideOrientacion).ToList();
+                        foreach (var face in carasAPintar)
                         {
                             // Each face is painted on its own, so a face the API refuses is logged
                             // and skipped without undoing earlier faces or stopping the loop.
@@ -240,6 +269,7 @@
                     resultado.AppendLine();
                     resultado.AppendLine("Seleccione elementos y ejecute de nuevo para pintar sus superficies.");
                     resultado.AppendLine("Puede especificar 'material' o 'MaterialName' en los parametros.");
+                    resultado.AppendLine("Con 'caras' (superior, inferior o lateral) solo se pintan las caras con esa orientacion.");
 
                     // Nothing is painted here, so the Elements field reports the number of
                     // materials.
